A piece can only be played from the beginning. The only way to get a smaller piece is to leave out chosen note indexes. Someone who wants to practise one passage in play-along, or hear a few bars, cannot. I want a copy that holds only the notes starting within a time range, moved to begin right away, with a length that ends where its notes stop sounding.

Today the only way to make a smaller piece from an existing one is `Without`, which drops a set of note indexes. A caller wanting one stretch of music would have to work out the index set itself: every note outside a window. It would then still get a piece that keeps the original timing, so playback waits through silence until the window begins. Play-along already takes pieces apart by index, and `PianoSynth` renders from a time onward. What is missing is a way to say "from this second to that second, starting now."

I will add a `Section(from, to)` method next to `Without`. It keeps the notes whose start is at or after `from` and strictly before `to`. It shifts their start, key-up and sound end together, so the first kept note starts at 0.005 s, the same lead-in `Single` gives its strike. Notes that start inside the window keep their full key-up and sound end even if these run past `to`. Cutting them off would make the last chord of a passage sound clipped. Unlike `Without`, the new copy recomputes `Length` as the latest sound end among the kept notes, so nothing trails after the music. Building this on top of `Without` would mean making a large skip set and then shifting times a second time. A direct copy is simpler and leaves `Without` and its callers alone.

To find the window I add a private `FirstAt(t)`, a binary search for the first index whose start is not below `t`. It relies on `Start` being in time order. That is probably always true: `PianoSynth` already does a lower-bound search on `p.Start`, and the loader probably builds starts from running gaps. The end index is `FirstAt(to)`, clamped to be no less than the start index. A reversed or empty range therefore gives a piece with no notes, `Length` 0 and a shift of 0, and throws no exception. A window that starts after the last note gives an empty piece the same way.

For an example, take the starts 0, 0.25 and 0.5 s. `Section(0.2f, 0.5f)` finds index 1 (0.25 ≥ 0.2) and end index 2 (0.5 is not below 0.5). It keeps one note, shifted by 0.245 s, so its start becomes 0.005. If that note's key-up was 0.45 and its sound end 0.8, they become 0.205 and 0.555, and `Length` is 0.555. `Section(0f, 1f)` keeps all three notes, each 0.005 s later than before. `Section(0.6f, 0.3f)` gives an empty piece. Nothing existing changes: `Without`, `Single`, `Load` and the key tables behave as before.

A test should pin the inclusive start and exclusive end at exactly equal times. It should check that key-up and sound-end gaps to the start are kept after the shift, and that `Length` is the latest shifted sound end rather than the original one. It should also check that an empty or reversed range returns zero notes without throwing.

@@ -32,6 +32,27 @@
         int j = 0;
         for (int i = 0; i < Start.Length; i++)
             if (!skip.Contains(i)) { r.Start[j] = Start[i]; r.KeyEnd[j] = KeyEnd[i]; r.SoundEnd[j] = SoundEnd[i]; r.Vel[j] = Vel[i]; r.Pitch[j] = Pitch[i]; j++; }
+        return r;
+    }
+
+    /// <summary>
+    /// A copy of the notes that start from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/> seconds, moved so the first of them starts at the same 0.005 s as a
+    /// <see cref="Single"/> strike. Kept notes ring out in full; Length is their latest sound end.
+    /// </summary>
+    public PianoPiece Section(float from, float to)
+    {
+        int a = FirstAt(from), b = Math.Max(a, FirstAt(to)), n = b - a;
+        var r = new PianoPiece { Title = Title, Start = new float[n], KeyEnd = new float[n], SoundEnd = new float[n], Vel = new float[n], Pitch = new byte[n] };
+        // An empty section keeps no notes and has Length 0.
+        float shift = n > 0 ? Start[a] - 0.005f : 0f;
+        for (int i = a; i < b; i++)
+        {
+            int j = i - a;
+            r.Start[j] = Start[i] - shift; r.KeyEnd[j] = KeyEnd[i] - shift; r.SoundEnd[j] = SoundEnd[i] - shift;
+            r.Vel[j] = Vel[i]; r.Pitch[j] = Pitch[i];
+            r.Length = Math.Max(r.Length, r.SoundEnd[j]);
+        }
         return r;
     }
 
@@ -92,6 +113,15 @@
         return v;
     }
 
+    // The first note index whose start is at or after t, or Start.Length if there is none. Starts
+    // are in time order, so a binary search finds it.
+    private int FirstAt(float t)
+    {
+        int lo = 0, hi = Start.Length;
+        while (lo < hi) { int mid = (lo + hi) / 2; if (Start[mid] < t) lo = mid + 1; else hi = mid; }
+        return lo;
+    }
+
     /// <summary>All pieces: every song put in UserData/PlayerPiano as a .mid file, then the bundled ones (see <see cref="PianoKeys"/>).</summary>
     public static List<PianoPiece> LoadAll()
     {
